This mono peak block has two inputs and two outputs, but their names exist only as text in the class attribute. Code that wires the external detector or picks up the gain has to repeat that text or hard-code a position. Positions are easy to get wrong, because the gain is listed before the audio output. Let callers refer to each pin by a name and position the block itself provides, and ask where a given name sits among the inputs or outputs. A name not on that side should give -1, not an exception. The declared pin names, order and counts must stay as they are.

The block describes its pins in one place, the PinNameAtt attribute. That attribute takes two string arrays: "Mono In" and "Mono Ext Detect" for the inputs, then "Gain" and "Mono Out" for the outputs. The strings are bare literals inside the attribute arguments, so nothing else in the program can refer to them by identifier. Code that wants the detector input either types "Mono Ext Detect" again or assumes that it is the second input.

Assuming positions is the riskier habit here, because the output side does not follow the obvious order. On the input side the audio comes first and the detector second. On the output side the gain comes first and the audio second. Somebody who takes output 0 to be the signal path picks up the gain control value instead, and nothing in the types objects, since both are just pin positions. This is specific to a block with a separate gain output, and the class should state it plainly.

I want the pin names to become public constants on the class, with the attribute built from those same constants. Attribute arguments must be compile-time constants, and const strings satisfy that, so the attribute receives exactly the four values it receives now, in the same order. The attribute sits outside the class body, so the constants have to be qualified with the class name there. That makes the lines long, which is why I put each side's array on its own line. PinsAttribute(2, 2) stays as it is, because the number of pins does not change.

Next to the names go four integer constants for the positions, each counted within its own side: 0 and 1 for the inputs, 0 and 1 for the outputs. A caller who knows which pin it wants can use these directly. For a caller that holds a name as a string, two static lookups, FindInputPin and FindOutputPin, turn the name into a position. They are static because the answer depends only on the block type, so a caller need not construct an instance to ask.

An alternative is to read the names back from the attribute through reflection. That would keep the order in a single place, but it ties the lookup to how PinNameAtt stores its arguments, and I would have to check that first. It is also a lot of machinery for four fixed names. A static array searched with IndexOf would be another option, but it repeats the order as well and does not give each position an identifier. A switch over the constants is short and shows the whole mapping at a glance. The remaining cost is that the order appears both in the attribute and in the index constants, so a comment beside the constants points at that link.

I keep inputs and outputs in separate lookups instead of one method with a direction argument. BasePin probably has a direction type that could serve, but I would need to confirm its member names, and two plainly named methods read better at the call site anyway. The split also catches a mix-up: asking for an output pin on the input side returns -1 and not a position that happens to be valid.

Some concrete values. Today, for "Gain", the only source is the attribute text, where it is the first entry of the second array, and the class offers no member that says so. With the lookups, FindOutputPin("Gain") gives 0 and FindOutputPin("Mono Out") gives 1. FindInputPin("Mono Ext Detect") gives 1, while FindOutputPin("Mono Ext Detect") gives -1. Matching is exact and case-sensitive, so "gain" also gives -1. A null name falls through to the default branch of the string switch and gives -1 too, without any extra check.

Serialization needs a glance, because the class is Serializable and has a constructor that takes SerializationInfo. Constants are not part of an instance, so nothing new is stored and previously saved data is unaffected. The comment above that constructor says that no fields are declared here, which would read oddly beside a block of constants, so I reword it to say that only constants are. The header comment gains a sentence about the pin names and lookups.

A test should pin down both sides: each of the four names resolves to its index constant, each name returns -1 when asked for on the wrong side, and an unknown name and null return -1. It should also read the class attribute's constructor arguments and compare them, in order, with the constants. That last check guards the one link the compiler does not enforce: if someone reorders the attribute without touching the index constants, the test fails.

@@ -2,7 +2,8 @@
  * Declares the fast-release form of the mono peak block with an external detector input and a gain
  * output. Its attributes carry the toolbox path, which ends in a Fast Release node, along with the
  * pin counts, pin names and friendly name. Its overrides return fixed values or do nothing, and it
- * shares no state with other code.
+ * shares no state with other code. It also publishes the names and positions of its four pins, and
+ * looks up the position of a pin from its name.
  */
 namespace EvviNex
 {
@@ -20,19 +21,34 @@
     /// </summary>
     [
         Serializable, 
-        PinNameAtt(new string[] { "Mono In", "Mono Ext Detect" }, new string[] { "Gain", "Mono Out" }), 
+        PinNameAtt(
+            new string[] { MonoChannelSeparateDetectNoPost2precFastReleaseExpGain.MonoInPinName, MonoChannelSeparateDetectNoPost2precFastReleaseExpGain.DetectInPinName }, 
+            new string[] { MonoChannelSeparateDetectNoPost2precFastReleaseExpGain.GainOutPinName, MonoChannelSeparateDetectNoPost2precFastReleaseExpGain.MonoOutPinName }), 
         PinsAttribute(2, 2), 
         AlgFriendlyName("Fast Release Mono Peak with Ext. Detect and Gain Output (No Post Gain)"), 
         TreeToolBoxAtt("External Gain Output.Peak.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Mono.Ext Detector Input.Fast Release")
     ]
     public class MonoChannelSeparateDetectNoPost2precFastReleaseExpGain : BaseAlgorithm, IDspSigma200, IPeakingCompNG, EvviNex.IDsp1940, EvviNex.IDspSigma100, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
     {
+        // Pin names, shared by PinNameAtt and the lookups.
+        public const string MonoInPinName = "Mono In";
+        public const string DetectInPinName = "Mono Ext Detect";
+        public const string GainOutPinName = "Gain";
+        public const string MonoOutPinName = "Mono Out";
+
+        // Positions within each side's list; keep them in step with the order in PinNameAtt. The
+        // gain comes before the audio, so output 0 is not the signal path.
+        public const int MonoInPinIndex = 0;
+        public const int DetectInPinIndex = 1;
+        public const int GainOutPinIndex = 0;
+        public const int MonoOutPinIndex = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChannelSeparateDetectNoPost2precFastReleaseExpGain()
         {
         }
 
-        // Restoring from serialized data relies wholly on BaseAlgorithm, since no fields are
+        // Restoring from serialized data relies wholly on BaseAlgorithm, since only constants are
         // declared here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChannelSeparateDetectNoPost2precFastReleaseExpGain(SerializationInfo info, StreamingContext context)
@@ -64,6 +80,38 @@
         {
         }
 
+        /// <summary>
+        /// Position of the named pin among the inputs, or -1 if no input has exactly that name.
+        /// </summary>
+        public static int FindInputPin(string pinName)
+        {
+            switch (pinName)
+            {
+                case MonoInPinName:
+                    return MonoInPinIndex;
+                case DetectInPinName:
+                    return DetectInPinIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the named pin among the outputs, or -1 if no output has exactly that name.
+        /// </summary>
+        public static int FindOutputPin(string pinName)
+        {
+            switch (pinName)
+            {
+                case GainOutPinName:
+                    return GainOutPinIndex;
+                case MonoOutPinName:
+                    return MonoOutPinIndex;
+                default:
+                    return -1;
+            }
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
